When a newer program version starts, the settings file installed by an older one is overwritten with the shipped defaults. Anything a user changed in that file by hand is gone, with nothing left to compare against or restore. Please keep the copy being replaced, beside the installed file, marked with the version that installed it, and let calling code find out where it went. Installing for the first time, or finding an up-to-date file, should leave no extra file. Failing to keep the old copy must not stop the update from happening as it does today.

When a settings file already exists at the destination and its version is below the one passed in, `CheckAndUpdateFile` loads the shipped document, stamps it with the new version and calls `document.Save(destinationFile)`. That save writes straight over the installed file. The method returns true, which says that a copy was made, but nothing says that an older file was lost in the process, and no trace of its contents remains.

That matters because the installed file lives outside the program folder and is plain XML, so users can adjust it. Several main window view models run the check without arguments, so the overwrite probably happens at startup without anyone asking for it. Merging the user's changes into the new defaults would be the most ambitious answer, but this code knows only the root element and its version attribute. It has no idea which entries identify a setting, so a merge would be guesswork. Keeping the old file whole needs no knowledge of the format and leaves the choice to the user.

The copy goes next to the installed file, with the installed version and `.bak` appended to the full name. Take an installed `settings.xml` marked 1.2 and a call with version 1.3. Today the comparison of 1.2 with 1.3 fails, the save runs, and only the new `settings.xml` marked 1.3 exists afterwards. With the change, the same call still returns true and writes the same new file, but `settings.xml.1.2.bak` now holds the earlier contents. Ending the name in `.bak` rather than `.xml` also keeps it from being mistaken for a live settings file.

To name the copy I need the installed version after the comparison, so I hold it in a local, with null meaning that no file was there. The decision stays the same: a missing file goes on to the install, and an installed version equal to or above the requested one returns false. A second call with 1.2 on a file marked 1.2 therefore still returns false and leaves nothing extra behind. A file without a readable mark probably counts as 0.0, in which case its copy is simply named with 0.0.

The copy is taken after the shipped document has loaded and the folder has been created, right before the save. If the shipped file is malformed, loading throws as it does today and no stray copy appears. A new public property, `BackupFilePath`, is cleared at the start of each check and set only once the save has succeeded. A non-null value therefore always means that the last check really replaced a file and that its predecessor is at that path. It sits beside `SettingsFilePath`, but is public so that the main windows can tell the user about it if they want to.

A copy with the same name may already exist, for instance if someone puts the 1.2 file back by hand and starts the newer program again. I let the later copy overwrite the earlier one. Numbering the copies instead would never lose one, but if the save kept failing, say because the installed file cannot be written, every start would leave another file. The cost is that two unmarked files replaced at different times share one name, and only the later survives.

Making the copy can fail where the save alone would succeed, for example in a folder that refuses new files while the existing one is writable. Letting that exception out would break an update that works today, so `IOException` and `UnauthorizedAccessException` from the copy are caught and the update carries on with no path reported. The old contents are lost in that case, exactly as they are now, and calling code sees only a null, the same as when no file was replaced. Exceptions from the save itself still reach the caller.

The existing test already installs with 1.2, repeats it, then moves to 1.3, and those results hold. A new one should edit the installed file between the last two steps and check that the kept copy has the edited contents under the 1.2 name. It should also check that `BackupFilePath` is null after a first install and after a check that copies nothing, and that an existing copy of the same version is overwritten.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Installs the default settings file shipped with the program into the settings folder, and
-    /// replaces an installed copy written by an older program version.
+    /// replaces an installed copy written by an older program version. The replaced copy is kept
+    /// beside the new one, so that changes made to it by hand are not lost.
     /// </summary>
     public static class XmlSettingsFile
     {
@@ -16,10 +17,18 @@
 
         private const string VersionAttribute = "Version";
 
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// The installed file last checked.
         /// </summary>
         internal static string SettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Where the last check kept the copy it replaced, or null when it replaced none or could
+        /// not keep it.
+        /// </summary>
+        public static string BackupFilePath { get; private set; }
 
         /// <summary>
         /// The shipped file beside the program, into the settings manager's default folder.
@@ -34,16 +43,19 @@
 
         /// <summary>
         /// Copies source to destination when the destination is missing or was installed by an
-        /// older version, then marks the copy with the version. Returns whether it copied.
+        /// older version, then marks the copy with the version. A replaced destination is first
+        /// kept beside it, see <see cref="BackupFilePath"/>. Returns whether it copied.
         /// </summary>
         public static bool CheckAndUpdateFile(string sourceFile, string destinationFile, Version version)
         {
             SettingsFilePath = destinationFile;
+            BackupFilePath = null;
             if (!File.Exists(sourceFile) || string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destinationFile), StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            if (File.Exists(destinationFile) && InstalledVersion(destinationFile) >= version)
+            var installed = File.Exists(destinationFile) ? InstalledVersion(destinationFile) : null;
+            if (installed != null && installed >= version)
             {
                 return false;
             }
@@ -51,8 +63,32 @@
             document.Load(sourceFile);
             document.DocumentElement.SetAttribute(VersionAttribute, version.ToString());
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationFile)));
+            var backupFile = installed != null ? KeepInstalledCopy(destinationFile, installed) : null;
             document.Save(destinationFile);
+            BackupFilePath = backupFile;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the installed file to a name carrying its version, over an earlier copy of that
+        /// version. Returns the copy's path, or null when it cannot be written.
+        /// </summary>
+        private static string KeepInstalledCopy(string filename, Version installed)
+        {
+            var backupFile = filename + "." + installed + BackupExtension;
+            try
+            {
+                File.Copy(filename, backupFile, true);
+                return backupFile;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static Version InstalledVersion(string filename)
